While the hidden-object scene is blurred, for a dialogue or for the end of the round, the player can still drag, pinch and scroll it. The blur only changes how the scene looks, so the view can wander behind whatever is shown in front and sit somewhere else once that is gone. A blurred scene should hold still, and dragging and zooming should work again as soon as it is unblurred. Tap handling stays as it is. A blur still on when the scene is disposed must not carry over: the controller should then report itself as not blurred.

Blurring the scene today does two things: `Blur` and `BlurAnimated` set `IsBlurred` to true and call `SetBlurEffect(true)`, which enables `SceneRoot.BlurEffect` if there is one. `Unblur` does the reverse. None of the three touches input. The scroll, pinch and drag listeners go onto `SceneRoot.TouchInteractionReceiver` in `SetupTouchInteraction` and come off only in `RemoveTouchInteraction`, so the gesture controller keeps receiving every gesture for as long as the scene is set up, blurred or not.

That matters because of when the blur is used. The dialogue command that runs before a round calls `Blur` and later `Unblur`, and the command that shows the finished scene uses `BlurAnimated`. In both cases the player is meant to look at something else. An overlay may swallow some of the input, but that depends on its layout, and nothing in the scene's own blur guarantees it. The state that says the scene is in the background already exists here, so this is the right place to make it hold still.

Take a scene that is set up and then blurred. Under the present lines `IsBlurred` is true and the effect is enabled, yet a drag on the receiver still invokes `SceneGestureController.OnDrag`, so the view can move. Under the new lines the three gesture listeners are detached when the blur starts, and the same drag reaches nobody. After `Unblur`, `IsBlurred` is false, the listeners are attached again, and the next drag reaches `OnDrag` as before.

One alternative is to wrap each gesture in a handler of this class that checks `IsBlurred` before forwarding. That needs three forwarding methods whose parameter types have to match the receiver's events, only to repeat one condition three times. The class already attaches and detaches these listeners, so tying that to the blur is smaller and keeps the signatures out of it. Calling `RemoveTouchInteraction` from `Blur` would be shorter still, but it also takes off `OnPointerClick`. Whether a tap counts is a separate question, probably settled in the handler itself, so I leave the tap listener attached throughout.

Order is the main trap. A dialogue before the round might blur and unblur the scene before the touch interaction is set up, or the setup might happen in the middle of the blur. If `Unblur` attached the gestures unconditionally, it could hook up a gesture controller that has probably not been initialised yet, which cannot happen today. So I keep a private `isTouchInteractionSetUp`, true from setup until removal, and `UpdateGestures` does nothing while it is false. Setup itself goes through `UpdateGestures`, so setting up under a blur attaches only the tap listener, and the later `Unblur` brings the gestures in.

Repeated calls need care too. Calling `Unblur` on a scene that is already sharp must not register the same listener twice, since each drag would then probably be handled twice. `UpdateGestures` therefore always detaches the three gestures first and attaches them only when the scene is not blurred. `SetupTouchInteraction` already follows that pattern by calling `RemoveTouchInteraction` first, and detaching a listener that is not there should be harmless, as that first call already relies on it.

The stale flag is the other consequence. A blur put on for the end of a round may never be followed by `Unblur`, so `IsBlurred` can still be true when the scene is disposed. So far that only affects whoever reads the property. Once the gestures depend on it, a controller instance that serves another round would set up a sharp scene that cannot be dragged. I do not know for certain that instances are reused, but injecting the controller into commands makes it plausible. Resetting `IsBlurred` in `Dispose` costs one line. The visible difference is that a disposed controller reports false, which is the truthful answer.

For the structure, I let one method own the whole transition. `SetBlurEffect` becomes `SetBlurred`, which sets the property, switches the effect if it exists, and then updates the gestures. The three public methods call it in place of their own pair of statements, so the flag and the input cannot drift apart. The method is private, so the rename reaches nobody else. The public coroutines keep their signatures and what they return, including the wait of `BlurController.FadeDuration`.

With `BlurAnimated` the gestures stop at the start of the fade, not at its end, because the state changes before the wait is returned. That is what I want, since movement during the fade is just as distracting. A drag in progress when the blur begins simply stops having an effect. If the finger is still down at `Unblur`, drag events resume, and it remains to be checked that the gesture controller works from deltas and does not jump.

A test should use a receiver and a gesture controller that records its calls. It should pin down that a drag after setup arrives once, that none arrives after `Blur` or `BlurAnimated`, and that exactly one arrives after two calls of `Unblur`. It should also cover setting up while blurred, unblurring before setup, and `IsBlurred` being false after `Dispose`, with the tap listener staying attached through a blur.

@@ -58,7 +58,12 @@
 		[Inject]
 		public TimeLimitedEventStateService TimeLimitedEventStateService { private get; set; }
 
+		/// <summary>
+		/// Whether the scene is blurred; a blurred scene takes no drag, pinch or scroll.
+		/// </summary>
 		public bool IsBlurred { get; private set; }
+
+		private bool isTouchInteractionSetUp;
 
 		/// <summary>
 		/// The round's interface, loaded beside this scene.
@@ -87,6 +92,8 @@
 		public override void Dispose()
 		{
 			RemoveTouchInteraction();
+			// A blur from the end of the round must not hold the next scene still.
+			IsBlurred = false;
 			base.Dispose();
 		}
 
@@ -158,27 +165,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Blurs the scene at once and holds it still until Unblur.
+		/// </summary>
 		public IEnumerator Blur()
 		{
-			IsBlurred = true;
-			SetBlurEffect(true);
+			SetBlurred(true);
 			return Coroutines.Coroutines.Empty();
 		}
 
 		/// <summary>
-		/// Blurs the scene over the blur's fade time.
+		/// Blurs the scene over the blur's fade time; it holds still from the start of the fade.
 		/// </summary>
 		public IEnumerator BlurAnimated()
 		{
-			IsBlurred = true;
-			SetBlurEffect(true);
+			SetBlurred(true);
 			return Coroutines.Coroutines.Yield(new WaitForSeconds(BlurController.FadeDuration));
 		}
 
+		/// <summary>
+		/// Shows the scene sharp again and lets the player move it.
+		/// </summary>
 		public IEnumerator Unblur()
 		{
-			IsBlurred = false;
-			SetBlurEffect(false);
+			SetBlurred(false);
 			return Coroutines.Coroutines.Empty();
 		}
 
@@ -316,28 +326,55 @@
 		{
 			RemoveTouchInteraction();
 			SceneRoot.TouchInteractionReceiver.OnPointerClickAction.AddListener(OnPointerClick);
-			SceneRoot.TouchInteractionReceiver.OnScrollAction.AddListener(SceneGestureController.OnScroll);
-			SceneRoot.TouchInteractionReceiver.OnPinchAction.AddListener(SceneGestureController.OnPinch);
-			SceneRoot.TouchInteractionReceiver.OnDragAction.AddListener(SceneGestureController.OnDrag);
+			isTouchInteractionSetUp = true;
+			UpdateGestures();
 		}
 
 		private void RemoveTouchInteraction()
 		{
+			isTouchInteractionSetUp = false;
 			if (SceneRoot != null && SceneRoot.TouchInteractionReceiver != null)
 			{
 				SceneRoot.TouchInteractionReceiver.OnPointerClickAction.RemoveListener(OnPointerClick);
-				SceneRoot.TouchInteractionReceiver.OnScrollAction.RemoveListener(SceneGestureController.OnScroll);
-				SceneRoot.TouchInteractionReceiver.OnPinchAction.RemoveListener(SceneGestureController.OnPinch);
-				SceneRoot.TouchInteractionReceiver.OnDragAction.RemoveListener(SceneGestureController.OnDrag);
-			}
-		}
-
-		private void SetBlurEffect(bool blurred)
-		{
+				RemoveGestures();
+			}
+		}
+
+		/// <summary>
+		/// The gestures that move the scene are attached only while it is set up and not blurred.
+		/// </summary>
+		private void UpdateGestures()
+		{
+			if (!isTouchInteractionSetUp)
+			{
+				return;
+			}
+
+			RemoveGestures();
+			if (!IsBlurred)
+			{
+				SceneRoot.TouchInteractionReceiver.OnScrollAction.AddListener(SceneGestureController.OnScroll);
+				SceneRoot.TouchInteractionReceiver.OnPinchAction.AddListener(SceneGestureController.OnPinch);
+				SceneRoot.TouchInteractionReceiver.OnDragAction.AddListener(SceneGestureController.OnDrag);
+			}
+		}
+
+		private void RemoveGestures()
+		{
+			SceneRoot.TouchInteractionReceiver.OnScrollAction.RemoveListener(SceneGestureController.OnScroll);
+			SceneRoot.TouchInteractionReceiver.OnPinchAction.RemoveListener(SceneGestureController.OnPinch);
+			SceneRoot.TouchInteractionReceiver.OnDragAction.RemoveListener(SceneGestureController.OnDrag);
+		}
+
+		private void SetBlurred(bool blurred)
+		{
+			IsBlurred = blurred;
 			if (SceneRoot.BlurEffect != null)
 			{
 				SceneRoot.BlurEffect.enabled = blurred;
 			}
+
+			UpdateGestures();
 		}
 	}
 }
